The firmware model gives callers no way to know which parts of the firmware description were actually received from the device. Before any successful call, the addresses and lengths are zero, the state is the cast of zero, and the firmware date is the zero DateTime. The boot loader date falls back to 1 January 2000 on every failure, so it cannot be told apart from a real boot loader date of that day. Callers should be able to ask, for each of the four blocks, whether it currently holds values taken from valid device data.

The class is filled piece by piece. SetFlashStruct fills the six address and length fields, SetState fills the state, SetFirmwareDateTime fills the firmware timestamp, and SetFirmwareDateTimeBL fills the boot loader date. Each method returns a bool, but only the caller that made that one call sees it. Anyone who reads the properties later, for example through the device that holds this firmware, gets only the values. A zero address, a state cast from zero, or `new DateTime(0)` looks the same as data the device really sent.

The boot loader date has the worst version of this. SetFirmwareDateTimeBL assigns `new DateTime(2000, 1, 1)` before it checks anything, and the comment says every failed call leaves that value. A valid input of 0x07, 0xD0, 1, 1 also gives 1 January 2000. After either call, oDateTimeBL holds the same value. Only the discarded return value tells them apart.

I want one flag per block, set when that block's setter accepts its data, and a read-only property for each, named like the existing ones: bFlashStructValid, bStateValid, bDateTimeValid and bDateTimeBLValid. The backing fields follow the file's prefix style with a b for bool. A single flag for "fully initialised" would be simpler, but it would hide which block is missing. The four setters are called independently and can fail independently, so per-block flags match the way the data arrives.

The other option is to check the current values against sentinels, such as DateTime(0) or 2000-01-01. The fallback date is exactly the case where that gives the wrong answer, and the addresses and lengths have no value that cannot be real. A nullable DateTime would change the public property types that callers already use, so that option is out.

Each flag must mean the same thing as the value it guards. SetFlashStruct and SetState return early on bad input and leave the fields unchanged. SetFirmwareDateTime keeps m_oDateTime on any failure, as its comment says. For these three, a failed call must also leave the flag unchanged. An earlier valid value stays valid, and an untouched default stays flagged false. SetFirmwareDateTimeBL is different because it overwrites its value with the fallback at the start. So it has to clear its flag at the same point, and set it only after the DateTime constructor succeeds inside the try. I set every flag after the assignment it guards, so a throwing constructor never leaves a flag raised. The comments in both date methods need one more clause saying what happens to the flag.

Two examples. Boot loader bytes 0x07, 0xD0, 0x01, 0x01: today oDateTimeBL is 2000-01-01 and the call returns true. After the change it is the same date, and bDateTimeBLValid is true. A null or three-byte array: today oDateTimeBL is also 2000-01-01 and the call returns false. After the change the date is still 2000-01-01, but the flag is false. Firmware bytes 0x07, 0xD0, 2, 30, 0, 0, 0, 0 pass the month and day bounds, but the constructor throws for 30 February. The method returns false, and m_oDateTime and bDateTimeValid keep whatever they held before.

Nothing existing changes. The return values, the stored values, the fallback date and the property types all stay as they are. The device probably just stores the object and passes it on, so it needs nothing new. Callers that want to check validity can read the new properties when they are ready.

A test should check several things. A new Firmware reports all four flags false. Each valid input sets only its own flag. A failed SetFlashStruct, SetState or SetFirmwareDateTime after a successful one leaves that flag true and the value unchanged. A failed SetFirmwareDateTimeBL after a successful one returns the flag to false with the fallback date. The invalid 30 February case should also be tested, to show that an exception path never sets a flag.

@@ -22,6 +22,10 @@
         private FirmwareState m_oFirmwareState;
         private DateTime m_oDateTime = new DateTime(0);
         private DateTime m_oDateTimeBL = new DateTime(0);
+        private bool m_bFlashStructValid = false;
+        private bool m_bStateValid = false;
+        private bool m_bDateTimeValid = false;
+        private bool m_bDateTimeBLValid = false;
 
         /// @brief Get Property für @ref m_unFirmwareID.
         public UInt32 unFirmwareID
@@ -110,6 +114,46 @@
             get
             {
                 return m_oDateTimeBL;
+            }
+        }
+
+        /// @brief Get Property für @ref m_bFlashStructValid.
+        /// Gibt an, ob der Structurblock aus gültigen Daten gesetzt wurde.
+        public bool bFlashStructValid
+        {
+            get
+            {
+                return m_bFlashStructValid;
+            }
+        }
+
+        /// @brief Get Property für @ref m_bStateValid.
+        /// Gibt an, ob der Status aus gültigen Daten gesetzt wurde.
+        public bool bStateValid
+        {
+            get
+            {
+                return m_bStateValid;
+            }
+        }
+
+        /// @brief Get Property für @ref m_bDateTimeValid.
+        /// Gibt an, ob @ref m_oDateTime aus gültigen Daten gesetzt wurde.
+        public bool bDateTimeValid
+        {
+            get
+            {
+                return m_bDateTimeValid;
+            }
+        }
+
+        /// @brief Get Property für @ref m_bDateTimeBLValid.
+        /// Gibt an, ob @ref m_oDateTimeBL aus gültigen Daten gesetzt wurde und nicht der Ersatzwert ist.
+        public bool bDateTimeBLValid
+        {
+            get
+            {
+                return m_bDateTimeBLValid;
             }
         }
 
@@ -141,6 +185,7 @@
             m_unBootBlockLength = Helper.GetIntFromArray(aucData, 20);
             m_ulProgramBlockAdr = Helper.GetLongFromArray(aucData, 24);
             m_unProgramBlockLength = Helper.GetIntFromArray(aucData, 32);
+            m_bFlashStructValid = true;
             return true;
         }
 
@@ -154,6 +199,7 @@
             // The cast does not check the value, so oFirmwareState may hold a number not named in
             // FirmwareState.
             m_oFirmwareState = (FirmwareState)Helper.GetIntFromArray(aucData, 0);
+            m_bStateValid = true;
             return true;
         }
 
@@ -183,8 +229,10 @@
             try
             {
                 // The last byte counts tens of milliseconds, so only 0..99 are accepted; 100 gives
-                // 1000 ms and fails. On any failure m_oDateTime keeps its earlier value.
+                // 1000 ms and fails. On any failure m_oDateTime keeps its earlier value, and
+                // m_bDateTimeValid keeps its earlier state with it.
                 m_oDateTime = new DateTime((aucData[0] << 8) + aucData[1], aucData[2], aucData[3], aucData[4], aucData[5], aucData[6], aucData[7] * 10);
+                m_bDateTimeValid = true;
             }
             catch
             {
@@ -196,8 +244,9 @@
         public bool SetFirmwareDateTimeBL(byte[] aucData)
         {
             // The fallback is set before any check, so every failed call leaves this value instead
-            // of an earlier one.
+            // of an earlier one, with m_bDateTimeBLValid cleared to tell it from a real date.
             m_oDateTimeBL = new DateTime(2000, 1, 1);
+            m_bDateTimeBLValid = false;
             if (aucData == null || aucData.Length != 4)
             {
                 return false;
@@ -220,6 +269,7 @@
             try
             {
                 m_oDateTimeBL = new DateTime((aucData[0] << 8) + aucData[1], aucData[2], aucData[3]);
+                m_bDateTimeBLValid = true;
             }
             catch
             {
